The inspection coverage in the 1410 device tests is thin. Only one channel selection is tried, with a single tacho channel. The masks are checked only when the driver asks for the buffer size, so a driver that then reads the block with other masks still passes. Nothing shows an inspection block passing through a converter either. Please cover several vibro and tacho selections, check that the read asks for the same channels as the size query, and cover an inspection with a converter. Every check made today must stay.

The driver deals with the device twice during an inspection. It asks how large the buffer has to be for a pair of channel masks, and then it reads the block, passing a pair of masks again. The fake receives both pairs but treats them differently: GetInspectionBufferSize stores its arguments in MaskV and MaskT, while GetInspection takes maskV and maskT and does nothing with them. It copies the canned bytes, reports their length and sets received to true, whatever was asked for.

That is a gap in what the existing inspection fact can prove. Suppose a driver computes 0x5 and 0x2 correctly for the size query and then reads with 0 and 0. Under the present lines the fake still copies 9, 8, 7 into the buffer, MaskV is 0x5, MaskT is 0x2, and every assertion holds. On a real device such a read would presumably deliver the wrong channels or nothing, and these tests would stay green.

The second weakness is the choice of channels. The fact uses vibro channels 1 and 3 and tacho channel 2. The vibro side is reasonable, because two channels have to be combined to reach 0x5. The tacho side has only one channel, so nothing distinguishes a driver that adds each bit to the mask from one that overwrites the mask with the latest bit. Both produce 0x2.

A tacho selection of 1 and 2 settles that. A combining driver gives 0x1 or 0x2, which is 0x3, and an overwriting one ends at 0x2, so an expected value of 0x3 tells them apart. Channel 3 is useful for another reason. A driver that used the channel number itself as the mask would give 2 for channel 2, which happens to be right, but 3 for channel 3, where the rule that channel n sets bit n-1 demands 0x4.

The third gap is the converter. The device information fact passes a ReversingConverter and expects 4, 3, 2, 1 back from 1, 2, 3, 4, which proves the converter was used. The inspection fact passes null, so it covers only the raw block. Inspection is the operation whose answer may arrive late, so its result probably takes a somewhat different path from the simple operations, and I do not want to infer its converter behaviour from the device information case.

For the masks I give the fake a second pair of fields, ReadMaskV and ReadMaskT, filled by GetInspection. I could have let the read store into MaskV and MaskT as well, but that would be worse than today: the later call would overwrite the earlier one, and a wrong size query followed by a correct read would go unnoticed. With two pairs, each call is judged by itself and a failing assertion says which of them went wrong.

I also considered having the fake throw when the two pairs differ. I prefer to keep it passive. It records what it is told and the facts decide what is right, which is how the rest of its recording fields work. An exception thrown inside a fake would also have to travel through the driver, which may translate or swallow it, and the failure would be harder to read than a plain comparison of two numbers.

The polling loop needs to be shared. At present the inspection fact contains it inline: up to 50 further GetData calls while the result is not a byte array, each intermediate result checked to be an IAstdDevPercent, then Finalize. Three tests now need that sequence, and copying it would invite the copies to drift apart. I move it into RunInspection, with the same bound, the same progress check and the same closing call, so the existing fact loses nothing. The helper obtains the operation itself, since an inspection run always starts from the same id.

The loop ends on a byte array, and that suits the converter case too, because ReversingConverter returns its gathered bytes as one. If the driver never delivered, the helper would return the last progress object after 50 rounds and the comparison with the expected bytes would fail. That is the same outcome as today, so a driver that always answers with progress cannot keep the test running forever.

The channel selection is a string of XML, and writing it out for each case would bury the numbers that matter. ChannelsXml builds it from two arrays. For vibro 1 and 3 with tacho 2 it yields exactly the text the fact spells out now, in the same element order and without whitespace, so the driver is given the same input there. I keep the helper minimal: it writes one element per number in the order given and does not sort, which lets a case present channels out of order.

The selections fit a theory, since each one is two inputs and two expected masks. Vibro 2 and 4 give 0x2 and 0x8, together 0xA, and are paired with tacho 1 and 2 for 0x3. Vibro 3 and 1, deliberately reversed, must give the same 0x5 as the ordered pair, with tacho 3 giving 0x4. A single channel 1 on each side checks the lowest bit, and vibro 1 to 4 with tacho 2 and 1 checks a filled low nibble, 0xF, against 0x3. Each row compares both the size query masks and the read masks.

I keep the numbers low on purpose. The masks are uint, so channel 32 would be the theoretical top, but how many channels the device accepts, and whether the driver rejects larger numbers, is something these lines do not settle. Even tacho channel 3 is an assumption that has to be checked when the tests run. I also leave out a selection with no tacho channels at all: a zero mask may be legitimate or may be refused, and a test should not decide that by guessing.

For the converter I put the new fact directly after the device information one, because they make the same statement about two operations. The fake holds 1, 2, 3 and the expected result is 3, 2, 1. A driver that ignored the converter would return 1, 2, 3 and fail on the order, and one that never finished would hand back a progress object and fail as well. That the inspection operation honours the converter is my expectation from its signature, so this is the case I most want to see run. If it fails, the expectation deserves a look at the driver before anyone touches the test.

The remaining work is to keep the comments honest. The opening comment describes an operation as running through Initialize, RequestData and one GetData, which is incomplete for inspections, so it gains a sentence about the repeated calls and the two pairs of masks. The remark about progress objects moves with the loop, and the remark about bits stays beside the selection it explains. No production type is involved, and the 9, 8, 7, 0x5 and 0x2 checks all remain, with the read masks checked next to them.

@@ -4,6 +4,8 @@
  * records every clock set, start, stop, deletion and channel mask it receives, so facts check what
  * the driver sent. An operation is obtained by id from a Driver1410 initialized on the fake port,
  * then run by Initialize, a first RequestData and GetData, the order the helpers follow.
+ * An inspection can take several GetData calls, so RunInspection repeats them until the block
+ * arrives; the fake keeps the masks of the size query and those of the read apart.
  * ReversingConverter gathers each converted block and returns the bytes reversed, which makes a
  * pass through a converter visible in the result.
  */
@@ -43,6 +45,8 @@
 			public int Stops;
 			public List<SeanceID> Deleted = new List<SeanceID>();
 			public uint MaskV, MaskT;
+			// The masks of the read itself, kept apart from those of the size query above.
+			public uint ReadMaskV, ReadMaskT;
 
 			public string IpAddress { get; set; }
 			public ushort Port { get; set; }
@@ -61,8 +65,14 @@
 			/// buffer size, so GetInspection can copy into a buffer of exactly that size.
 			/// </summary>
 			public uint GetInspectionBufferSize(uint maskV, uint maskT) { MaskV = maskV; MaskT = maskT; return (uint)Inspection.Length; }
+			/// <summary>
+			/// Records the masks of the read and delivers the canned block at once, whatever
+			/// channels were asked for; the facts compare the masks.
+			/// </summary>
 			public void GetInspection(uint maskV, uint maskT, byte[] inspection, out uint dataSize, out bool received)
 			{
+				ReadMaskV = maskV;
+				ReadMaskT = maskT;
 				Inspection.CopyTo(inspection, 0);
 				dataSize = (uint)Inspection.Length;
 				received = true;
@@ -129,6 +139,36 @@
 			// The first RequestData step is where the operation reaches the device, as the clock
 			// and start facts show by checking the fake right after it.
 			op.RequestData(E_ASTDDEV_CMD_STEP_TYPE.E_ASTDDEV_CS_FIRST, 0, out count);
+		}
+
+		/// <summary>
+		/// Builds the channel selection of an inspection, one element per channel number and in
+		/// the order given.
+		/// </summary>
+		private static string ChannelsXml(int[] vibro, int[] tacho)
+		{
+			return "<Data><VibroChannels>"
+				+ string.Concat(Array.ConvertAll(vibro, n => "<VibroChannel number=\"" + n + "\"/>"))
+				+ "</VibroChannels><TachoChannels>"
+				+ string.Concat(Array.ConvertAll(tacho, n => "<TachoChannel number=\"" + n + "\"/>"))
+				+ "</TachoChannels></Data>";
+		}
+
+		/// <summary>Runs an inspection of the given channels to its end and returns the result.</summary>
+		private static object RunInspection(FakePort port, IAstdDevConverter converter, string channels)
+		{
+			IAstdDevOperation op = GetOperation(port, E_ASTDDEV_OPERATION_IDS.E_ASTDDEV_OPERATION_ID_START_INSPECTION);
+			object data = Run(op, converter, channels);
+			// Inspection may need several GetData calls: until the bytes arrive, each returns an
+			// IAstdDevPercent progress object; the loop polls at most 50 times before Finalize
+			// ends the operation.
+			for (int i = 0; i < 50 && !(data is byte[]); i++)
+			{
+				Assert.IsAssignableFrom<IAstdDevPercent>(data);
+				op.GetData(out data);
+			}
+			op.Finalize();
+			return data;
 		}
 
 		private static object Run(IAstdDevOperation op, IAstdDevConverter converter, object parameters)
@@ -190,6 +230,17 @@
 		}
 
 		[Fact]
+		public void InspectionGoesThroughTheConverter()
+		{
+			FakePort port = new FakePort();
+			port.Tcp.Inspection = new byte[] { 1, 2, 3 };
+			// The inspection block takes the same way through a converter as the device
+			// parameters do, so it comes back reversed too.
+			object data = RunInspection(port, new ReversingConverter(), ChannelsXml(new int[] { 1 }, new int[] { 1 }));
+			Assert.Equal(new byte[] { 3, 2, 1 }, data);
+		}
+
+		[Fact]
 		public void GetStateHandsBackTheDeviceState()
 		{
 			FakePort port = new FakePort();
@@ -253,24 +304,33 @@
 		{
 			FakePort port = new FakePort();
 			port.Tcp.Inspection = new byte[] { 9, 8, 7 };
-			IAstdDevOperation op = GetOperation(port, E_ASTDDEV_OPERATION_IDS.E_ASTDDEV_OPERATION_ID_START_INSPECTION);
 			// Vibro channels 1 and 3 give mask 0x5 (bits 0 and 2) and tacho channel 2 gives 0x2
 			// (bit 1): channel n sets bit n-1.
-			string channels = "<Data><VibroChannels><VibroChannel number=\"1\"/><VibroChannel number=\"3\"/></VibroChannels>"
-				+ "<TachoChannels><TachoChannel number=\"2\"/></TachoChannels></Data>";
-			object data = Run(op, null, channels);
-			// Inspection may need several GetData calls: until the bytes arrive, each returns an
-			// IAstdDevPercent progress object; the loop polls at most 50 times before Finalize
-			// ends the operation.
-			for (int i = 0; i < 50 && !(data is byte[]); i++)
-			{
-				Assert.IsAssignableFrom<IAstdDevPercent>(data);
-				op.GetData(out data);
-			}
-			op.Finalize();
+			object data = RunInspection(port, null, ChannelsXml(new int[] { 1, 3 }, new int[] { 2 }));
 			Assert.Equal(new byte[] { 9, 8, 7 }, data);
 			Assert.Equal(0x5u, port.Tcp.MaskV);
 			Assert.Equal(0x2u, port.Tcp.MaskT);
+			// The block is read with the masks its size was asked for.
+			Assert.Equal(0x5u, port.Tcp.ReadMaskV);
+			Assert.Equal(0x2u, port.Tcp.ReadMaskT);
+		}
+
+		[Theory]
+		[InlineData(new int[] { 1 }, new int[] { 1 }, 0x1u, 0x1u)]
+		[InlineData(new int[] { 2, 4 }, new int[] { 1, 2 }, 0xAu, 0x3u)]
+		[InlineData(new int[] { 3, 1 }, new int[] { 3 }, 0x5u, 0x4u)]
+		[InlineData(new int[] { 1, 2, 3, 4 }, new int[] { 2, 1 }, 0xFu, 0x3u)]
+		public void EveryChosenChannelSetsItsBitInBothCalls(int[] vibro, int[] tacho, uint maskV, uint maskT)
+		{
+			FakePort port = new FakePort();
+			port.Tcp.Inspection = new byte[] { 1 };
+			// The bits add up whatever the order of the channels, and the size query and the
+			// read name the same channels.
+			RunInspection(port, null, ChannelsXml(vibro, tacho));
+			Assert.Equal(maskV, port.Tcp.MaskV);
+			Assert.Equal(maskT, port.Tcp.MaskT);
+			Assert.Equal(maskV, port.Tcp.ReadMaskV);
+			Assert.Equal(maskT, port.Tcp.ReadMaskT);
 		}
 
 		[Fact]
